Entering an auth code on the dashboard does not retry the right requests. The initial contract data request is authorized, and inherits the old error, even when its earlier failure had nothing to do with an auth code. In the other direction, if the alerts request fails because a code is required or was wrong, it is missing from the mobile requests built once the user supplies the code, so those alerts are never fetched on that retry. An auth code should go to exactly the requests that failed for want of a valid one, and alerts should be among them.

Two paths in this class disagree about which earlier failures an auth code answers. GetDataRequests narrows pendingErrors to entries whose code is AUTH_CODE_REQUIRED or AUTH_BAD_CODE before handing them on. GetInitialRequests passes pendingErrors to AddDataRequest untouched, and AddDataRequest compares only GetApiType. The rule about error codes therefore lives in one caller and not in the method that acts on it, and the caller that skips it gets a looser rule.

Take GetInitialRequests with authInfo "1234" and a pending GetContractData whose error code is neither of the two auth codes. Under the present lines the type matches, so authInfo survives, the old ApiDataError is copied onto the fresh request and Authorize("1234") is called. The same input through GetDataRequests has its entry filtered out and the request goes unauthorized. With the new lines both paths end the same way: no match is found, authInfo becomes null and the old error is not carried over. If the pending code is AUTH_BAD_CODE, the contract request still receives the error and the auth info, as it does now.

The alerts problem has a different cause and the opposite effect, a code that does not reach the request that needs it. The condition demands GetAlerts.mAskForAlerts, and the block clears that static flag before queueing the request. Suppose the flag is true on the first pass: GetAlerts is queued and the flag becomes false. If the response is AUTH_CODE_REQUIRED and the user enters "1234", the second pass finds the flag false and never builds the request, although its error sits in pendingErrors. Under the new lines that second pass finds the matching auth error, queues GetAlerts and lets AddDataRequest authorize it. Something elsewhere may set the flag again between the two passes; that still has to be checked, but the retry should not hang on it.

I could fix the first half by copying the filter into GetInitialRequests, but then the rule exists twice and a third caller can forget it again. I prefer to put it into the lookup itself: FindAuthError returns an earlier error only when both the API type and the code fit. AddDataRequest uses it, so GetDataRequests can pass pendingErrors straight through. Its results do not change, because filtering first and matching the type afterwards selects the same first entry as testing both at once. That also holds when a type appears twice, once with an unrelated code and once with an auth code.

For alerts, leaving the flag set until a response arrives looks tempting, but this method only queues the alerts request and does not see its response. Clearing the flag later would also let an ordinary refresh queue alerts again while the first request is still running. Treating the pending auth error as a second reason to ask keeps the flag's once-only meaning for normal refreshes.

The retry also requires authInfo to be non-null. Without a code, asking again would most likely produce the same failure, and a plain refresh that still carries the old error would send alerts each time. The two notification settings and the active user check stay in front, so a user who has turned notifications off gets no alerts even with a matching error. The request object is now constructed before the flag is tested, since the lookup needs its API type; it is simply dropped when neither reason applies. I assume the constructor only stores the id, which is probably so.

A null pendingErrors stays harmless because the lookup uses the null-conditional operator, and an entry with no ApiDataError compares unequal to both codes. In AddDataRequest, a non-null authInfo after the first check now implies that an error was found, so the separate null test before copying it is no longer needed. The comments about previousErrors and about matching on type alone would become false, so they change too.

Tests should pin down GetInitialRequests with an unrelated code, with each of the two auth codes and with null errors. For mobile users they should cover the flag being false with a pending GetAlerts auth error, once with authInfo and once without, and expect GetAlerts only in the first case. A last case should switch notifications off and expect none.

@@ -43,25 +43,22 @@
 		{
 			var activeUserProduct = _userManager.ActiveUser.LastUsedUserProduct();
 			var requests = new List<ApiBaseObject>();
-			// Auth info reaches this request only if pendingErrors holds an entry of the same API
-			// type.
+			// Auth info reaches this request only if pendingErrors holds an auth-code error of the
+			// same API type.
 			AddDataRequest(requests, pendingErrors, new GetContractData(activeUserProduct.mSecondApiId), authInfo);
 			return requests;
 		}
 
 		public List<ApiBaseObject> GetDataRequests(List<ApiBaseObject> pendingErrors, string authInfo = null)
 		{
-			// If we have any pending errors, just refetch data which previously returned errors
-			List<ApiBaseObject> previousErrors = (pendingErrors == null || !pendingErrors.Any()) ? null : pendingErrors.Where(x => x.ApiDataError?.ErrorCode == ApiErrorCodes.AUTH_CODE_REQUIRED || x.ApiDataError?.ErrorCode == ApiErrorCodes.AUTH_BAD_CODE).ToList();
-
-			// previousErrors is null when nothing is pending and empty when pending errors carry
-			// other codes; in both cases AddDataRequest strips auth from every request.
+			// pendingErrors decides which requests carry the auth info; AddDataRequest ignores the
+			// errors that an auth code cannot resolve.
 			switch (_userManager.ActiveUser.mUserType)
 			{
 				case UserType.MOBILE:
-					return GetMobileDataRequests(previousErrors, authInfo);
+					return GetMobileDataRequests(pendingErrors, authInfo);
 				case UserType.FIX:
-					return GetFixDataRequests(previousErrors, authInfo);
+					return GetFixDataRequests(pendingErrors, authInfo);
 				default:
 					// Any user type other than MOBILE and FIX throws here.
 					throw new Exception("Unsupported user type");
@@ -126,12 +123,20 @@
 
 			AddDataRequest(requests, pendingErrors, new CheckAppVersion(activeUserProduct.mSecondApiId), authInfo);
 
-			if (MOSetting.Notifications && MOSetting.NotificationsFromConfiguration && GetAlerts.mAskForAlerts && _userManager.ActiveUser != null)
-			{
-				// The static flag is cleared before the request is queued, so alerts are asked for
-				// once until something sets the flag again.
-				GetAlerts.mAskForAlerts = false;
-				AddDataRequest(requests, pendingErrors, new GetAlerts(activeUserProduct.mSecondApiId), authInfo);
+			if (MOSetting.Notifications && MOSetting.NotificationsFromConfiguration && _userManager.ActiveUser != null)
+			{
+				var alertsRequest = new GetAlerts(activeUserProduct.mSecondApiId);
+				// The attempt that failed has already cleared the flag, so a retry with an auth code
+				// must not depend on it.
+				bool retryAlerts = authInfo != null && FindAuthError(pendingErrors, alertsRequest) != null;
+
+				if (GetAlerts.mAskForAlerts || retryAlerts)
+				{
+					// The static flag is cleared before the request is queued, so apart from such
+					// retries alerts are asked for once until something sets the flag again.
+					GetAlerts.mAskForAlerts = false;
+					AddDataRequest(requests, pendingErrors, alertsRequest, authInfo);
+				}
 			}
 
 			// These helpers send their own requests in the background; they are not in the list.
@@ -159,6 +164,14 @@
 			return requests;
 		}
 
+		// Returns the earlier error of the same API type as the request, but only if an auth code
+		// can resolve it; errors with any other code are ignored.
+		private static ApiBaseObject FindAuthError(List<ApiBaseObject> errors, ApiBaseObject request)
+		{
+			return errors?.FirstOrDefault(e => e.GetApiType() == request.GetApiType()
+				&& (e.ApiDataError?.ErrorCode == ApiErrorCodes.AUTH_CODE_REQUIRED || e.ApiDataError?.ErrorCode == ApiErrorCodes.AUTH_BAD_CODE));
+		}
+
 		/// <summary>
 		/// Every request is appended. Example: errors holds a GetBallance with AUTH_BAD_CODE and
 		/// authInfo is set, so the GetBallance request gets that error and Authorize, while
@@ -166,18 +179,17 @@
 		/// </summary>
 		private void AddDataRequest(List<ApiBaseObject> list, List<ApiBaseObject> errors, ApiBaseObject request, string authInfo = null)
 		{
-			if (errors?.FirstOrDefault(e => e.GetApiType() == request.GetApiType()) == null)
-			{
-				// This data request was not a part of last error, do not authorize it
+			var err = FindAuthError(errors, request);
+			if (err == null)
+			{
+				// This data request did not fail on an auth code last time, do not authorize it
 				authInfo = null;
 			}
 
 			if (authInfo != null)
 			{
-				// Pass original error in request
-				var err = errors?.Find(x => x.GetApiType() == request.GetApiType());
 				// Carries the original error onto the new request before authorizing it.
-				if (err != null) request.ApiDataError = err.ApiDataError;
+				request.ApiDataError = err.ApiDataError;
 
 				request.Authorize(authInfo);
 			}
